A resource resolver is tied at construction to either schemas or transforms. Code that follows references to both kinds of built-in resource therefore needs two resolvers, although an XML API accepts only one at a time. Please let a caller ask for a resolver that serves both, with each requested file recognised as a schema or a transform by its usual file extension. A request that fits neither kind should fail with an XmlException naming the file, not be looked up in the wrong place. Resolvers created for schemas only or transforms only must behave exactly as they do today.

The resolver stores one XmlResourceType when it is built, and GetEntity decides everything from that stored value. If it is Schema, the file name from the URI goes to XmlResources.Schemas.GetSchemaStream; otherwise it goes to XmlResources.Transforms.GetTransformStream. The comment on the field states the limitation outright: an instance serves schemas or transforms, never a mix. Nothing about the requested URI influences the choice.

That is fine for the callers I know of. The parsers and schema sets pass Schema, and the transform loading passes Transform, each needing one kind only. It stops being fine when a single piece of XML work reaches both. XmlSchemaSet, XmlReaderSettings and a running XSLT transform each take one XmlResolver, so a transform whose document() calls open a bundled schema and a bundled stylesheet has no resolver of this class that fits. I know of no current caller in that position, so this is a new ability and not a repair to an existing flow.

A concrete request shows the gap. With a Schema resolver, file:///c:/res/report.xslt is reduced to report.xslt and handed to GetSchemaStream, which is the wrong collection; probably it finds nothing there. With a Transform resolver, file:///c:/res/status.xsd ends up in GetTransformStream in the same way. With a resolver built as Mixed, report.xslt goes to GetTransformStream and status.xsd goes to GetSchemaStream, from the same instance.

I add the choice as a third enum member because the constructor already takes an XmlResourceType and the comment in GetEntity already anticipates new members. A second resolver class that wraps two existing ones would need the same decision about where to send each request, only in another place. Putting Mixed after Transform gives it the value 2 and leaves Schema at 0 and Transform at 1, so nothing that relies on those numbers moves.

The alternative to looking at extensions is to try the schema lookup first and fall back to the transforms. I don't like it: it depends on how GetSchemaStream reports a name it does not know, whether by null or by an exception, and that would have to be checked and then relied upon. It would also hide a misspelt schema name behind a failure from the transform side. The extension is already part of the file name that both lookups receive, so it costs nothing and gives one definite answer. I accept .xsd for schemas and both .xsl and .xslt for transforms, and I still have to check that the built-in resources follow those endings.

The comparison ignores case, since a URI written as STATUS.XSD still plainly means a schema. Only the decision is case-blind: the name is passed on as it was written, so whether STATUS.XSD is then found remains up to the lookup. A query string does not disturb anything, because the name comes from AbsolutePath, which excludes the query. An escaped space in the name does not affect the extension either.

Some requests fit neither kind. notes.txt has a foreign extension, and a path ending in a slash yields an empty file name with no extension at all. For a Mixed resolver I throw an XmlException that quotes the file name, because guessing would send the request to a collection the caller did not mean. This check must not leak into the other two modes. A Schema resolver asked for notes.txt still calls GetSchemaStream with notes.txt, as it does now, because the extension is consulted only when the stored value is Mixed.

The if and the Contract.Assert in GetEntity have to test the settled type and not the stored field; otherwise Mixed would trip the assertion, or fall through to the transform lookup wherever the assertion is not active. The helper returns only Schema or Transform, so the assertion keeps its meaning, and its warning about further enum members still applies. The field comment becomes false and needs rewording, and the constructor and GetEntity documentation should mention the new mode and its exception. GetEntity does not consult ofObjectToReturn, and I leave that alone as a separate matter. Any other code that branches on XmlResourceType should be checked, though probably there is none.

Tests should build one Mixed resolver and request a known schema and a known transform through it, comparing each stream with what the matching single-kind resolver returns. They should cover .xsl as well as .xslt if a built-in resource uses it, and assert an XmlException mentioning the name for notes.txt. A last pair should pin down that Schema and Transform resolvers pick their lookup regardless of extension.

@@ -12,15 +12,15 @@
     public class XmlResourceResolver : XmlResolver
     {
         /// <summary>
-        /// Fixed at construction, so one resolver instance only ever serves schemas or only ever
-        /// serves transforms, never a mix of both.
+        /// Fixed at construction. An instance created for schemas or for transforms only ever serves
+        /// that kind; one created as <see cref="XmlResourceType.Mixed"/> decides for each request.
         /// </summary>
         private readonly XmlResourceType resourceType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlResourceResolver"/> class.
         /// </summary>
-        /// <param name="resourceType">The type of resources that will be made available through this resolver.</param>
+        /// <param name="resourceType">The type of resources that will be made available through this resolver. Use <see cref="XmlResourceType.Mixed"/> to make both kinds available.</param>
         public XmlResourceResolver(XmlResourceType resourceType)
         {
             this.resourceType = resourceType;
@@ -46,22 +46,51 @@
         /// <param name="role">The current version does not use this parameter when resolving URIs. This is provided for future extensibility purposes. For example, this can be mapped to the xlink:role and used as an implementation specific argument in other scenarios. </param>
         /// <param name="ofObjectToReturn">The type of object to return. The current version only returns System.IO.Stream objects.</param>
         /// <returns>A System.IO.Stream object or null if a type other than stream is specified.</returns>
+        /// <exception cref="XmlException">
+        /// The resolver serves both kinds of resources and the file extension in the URI belongs to neither.
+        /// </exception>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             Contract.Requires(absoluteUri != null);
 
             string fileName = Path.GetFileName(absoluteUri.AbsolutePath);
-            if (this.resourceType == XmlResourceType.Schema)
+            XmlResourceType requestedType = this.resourceType == XmlResourceType.Mixed
+                ? GetTypeFromExtension(fileName)
+                : this.resourceType;
+
+            if (requestedType == XmlResourceType.Schema)
             {
                 return XmlResources.Schemas.GetSchemaStream(fileName);
             }
             else
             {
-                // Any value other than Schema falls through to the transform lookup, so a new enum
-                // member must get its own branch here.
-                Contract.Assert(this.resourceType == XmlResourceType.Transform, "Unexpected XmlResourceType enumeration value.");
+                // Mixed has been settled above. Any other value than Schema falls through to the
+                // transform lookup, so a further enum member must get its own branch here.
+                Contract.Assert(requestedType == XmlResourceType.Transform, "Unexpected XmlResourceType enumeration value.");
                 return XmlResources.Transforms.GetTransformStream(fileName);
             }
+        }
+
+        /// <summary>
+        /// Determines from the extension of a file name whether it names a schema or a transform.
+        /// </summary>
+        /// <param name="fileName">The file name taken from the requested URI.</param>
+        /// <returns>Either the Schema or the Transform value, never Mixed.</returns>
+        private static XmlResourceType GetTypeFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xsd", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlResourceType.Schema;
+            }
+
+            if (string.Equals(extension, ".xsl", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xslt", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlResourceType.Transform;
+            }
+
+            throw new XmlException("The file '" + fileName + "' is neither a schema nor a transform.");
         }
     }
 
@@ -74,6 +103,12 @@
         /// Schema is pinned to 0 so that Transform is 1.
         /// </summary>
         Schema = 0,
-        Transform
+        Transform,
+
+        /// <summary>
+        /// Both schemas and transforms, told apart by the extension of each requested file:
+        /// .xsd for schemas, .xsl or .xslt for transforms.
+        /// </summary>
+        Mixed
     }
 }
